Keep open editor canvases reliably inspected in the program inspection manager. Today a canvas and a preview of the same macrofilter share one reference count, so a preview that is closed after the manager has been cleared can take away the reference of a canvas that is still open, and its status stops updating. Canvas registration is also partly done outside the lock, so a clear at the wrong moment can leave a macrofilter counted as shown with no canvas behind it. Closing previews must never affect canvases, and canvas registration must be safe against concurrent use. Ordinary results stay as they are.

The manager decides whether a macro's items are inspected partly from how many places show that macro. Two kinds of places exist: previews, which come and go through AddPreviewedMacrofilter and RemovePreviewedMacrofilter, and editor canvases, which come and go through SetEditorView and RemoveEditorView. Both kinds feed the single NumPreviewRefs counter on the macro's record, and that sharing is the first cause of trouble.

The two kinds are not equally well identified. A canvas is a key in editorViewMacros, so the manager knows exactly which macro it stands for and can ignore a second removal. A preview is only a name passed in, so RemovePreviewedMacrofilter has no means of telling whether the reference it takes was ever added by that preview. It checks that the counter is above zero, and above zero may simply mean that a canvas is there.

Clear is what makes this matter. It empties the records and editorViewMacros together, and run preparation calls it before registering HMI readers and writers. A preview that was opened earlier is not told about this, so when it closes it probably still asks for its reference to be removed. I have not checked every place that handles previews, but the manager should hold up against that order of calls in any case.

Take a macro named A with a preview open, so its count is 1. Clear drops the record. A canvas is then set to A, which creates a new record with count 1 and maps the canvas to A. Now the old preview closes: RemovePreviewedMacrofilter finds 1, lowers it to 0, sees an empty record and removes it. The canvas is still open and still mapped to A, but nothing marks A as shown any more.

It does not heal by itself either. Calling SetEditorView again for the same canvas finds A already mapped and returns early, which is right for avoiding double counting but means the lost reference is never put back. With UpdateAfterEachFilter the preview condition in HasMacroItemInspections then fails for A, so unless another rule applies the open canvas shows stale status until it switches to another macro or everything is cleared and set again.

The second cause is locking. SetEditorView reads and writes editorViewMacros first and takes stateLock only for the counting, and RemoveEditorView does the same. Clear empties that same dictionary while holding the lock. A plain Dictionary gives no guarantees when two threads change it at once, and even without damage to the dictionary the two halves of a canvas registration can be split.

Suppose a canvas is being set to A for the first time. The mapping goes in, then another thread runs Clear, which empties the map and the records, and then the first thread takes the lock and increments A to 1. Now A counts as shown with no map entry behind it. RemoveEditorView for that canvas returns early because there is no entry, so the 1 stays. Setting the canvas to A once more makes it 2, and removing it brings it back only to 1.

I want to fix both at the level of the state rather than by patching the symptoms. Each record gets a separate NumEditorViews counter for canvases, while NumPreviewRefs keeps counting only previews. A small IsShown method on InspectedMacro says whether either is above zero, and IsEmpty uses it, so a record survives as long as any preview, canvas, HMI use or breakpoint needs it. The two visualization conditions ask IsShown as well, so they treat the two kinds alike, as they do today.

With the first example under the new code, the canvas gives A a NumEditorViews of 1 and a NumPreviewRefs of 0. The late removal finds no preview reference to take, leaves the canvas count alone, sees that the record is not empty and keeps it. IsShown remains true and the canvas goes on being updated. In the second example the mapping and the count happen inside one lock, so Clear falls either wholly before, leaving an entry and a count of 1, or wholly after, leaving neither.

I considered letting SetEditorView restore the count when the same macro is set again. That would need some way to know that the reference had been lost, and with a shared counter the value 1 does not say whose it is. I also considered scanning editorViewMacros for the macro name instead of keeping a second counter. It would be correct, but it would put a search over open canvases into a check that probably runs very often from the task threads, where a comparison of two integers is enough.

Making previews identifiable, for instance with a token returned on adding, would go further and also protect one preview from the late removal of another. That remains possible today and remains possible afterwards, since two previews of A still share NumPreviewRefs. Fixing it would change how callers add and remove previews, so I leave it out and keep the public methods and their signatures as they are.

For the canvas methods I move the map access inside the lock and put the release of a canvas into one private helper, ReleaseEditorView, because switching and removing need the same steps. The helper expects the lock to be held already. The macro name is still read from the canvas before the lock, so no code of a UI object runs while task threads wait on stateLock. The null checks and their exceptions are untouched, and an early return inside a lock block releases the lock as usual.

Ordinary behaviour does not move. A canvas switching from A to B takes A's canvas count from 1 to 0 and, with nothing else on the record, drops it, while B goes to 1. A canvas set twice to the same macro is still counted once. If a preview and a canvas both show A, the old counter reads 2 and the new ones read 1 and 1, and either one alone keeps A shown. Several comments describe the old counting and the access before the lock, including the one at the top of the file, and they have to be corrected with the code.

A test should pin down the order preview, clear, canvas, late preview removal, and expect an item of that macro to be inspected in UpdateAfterEachFilter mode. The break mode must not be Never there, because that mode answers true before any record is looked at. The counterpart removes the canvas as well and expects false, which proves that the macro no longer counts as shown. The interleaving with Clear is hard to force in a test, so for that part I rely on the map and the counts changing only under the same lock.

@@ -3,9 +3,10 @@
  * and editor canvases, HMI reads and writes, and breakpoint positions. The executor then asks
  * whether a macro or one of its items should be inspected. GetMacro creates a record on demand. A
  * removal drops the record once IsEmpty holds. TryGetMacro caches the last name and record it
- * looked up, so every path that adds or removes records keeps that cache in step. The record state
- * is guarded by stateLock. SetEditorView and RemoveEditorView read and change editorViewMacros
- * before taking the lock.
+ * looked up, so every path that adds or removes records keeps that cache in step. Previews and
+ * editor canvases are counted apart, because a preview is known only by its macro name and its
+ * removal must not take the reference of a canvas. All state, editorViewMacros included, is
+ * guarded by stateLock.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         InspectionBreakMode breakMode = InspectionBreakMode.Never;
         /// <summary>
         /// Maps each editor canvas to the macro name it shows; each entry accounts for one
-        /// NumPreviewRefs on that macro's record.
+        /// NumEditorViews on that macro's record. Access it only under stateLock, so that the map
+        /// and the counts change together.
         /// </summary>
         readonly Dictionary<ProgramCanvas, string> editorViewMacros = new Dictionary<ProgramCanvas, string>();
         ProgramVisualizationMode visualizationMode;
@@ -58,17 +60,30 @@
         private class InspectedMacro
         {
             /// <summary>
+            /// References of previews only, editor canvases are not included.
             /// Decrements are guarded, so the count never goes below zero.
             /// </summary>
             public int NumPreviewRefs;
+            /// <summary>
+            /// Number of editor canvases that editorViewMacros maps to this macro.
+            /// </summary>
+            public int NumEditorViews;
             public bool HasHMIReads;
             public bool HasHMIWrites;
             public List<BreakpointPos> BreakPoints;
 
+            /// <summary>
+            /// True when at least one preview or editor canvas shows the macro.
+            /// </summary>
+            public bool IsShown()
+            {
+                return NumPreviewRefs > 0 || NumEditorViews > 0;
+            }
+
             public bool IsEmpty()
             {
                 // A null breakpoint list and an empty one both count as empty.
-                return NumPreviewRefs <= 0 && !HasHMIReads && !HasHMIWrites && (BreakPoints == null || BreakPoints.Count == 0);
+                return !IsShown() && !HasHMIReads && !HasHMIWrites && (BreakPoints == null || BreakPoints.Count == 0);
             }
 
             public bool HasBreakPoint(int variantIndex, int instanceIndex)
@@ -146,6 +161,22 @@
             inspectedMacrofilters.Remove(name);
         }
 
+        /// <summary>
+        /// Takes one editor canvas off the record of the macro and drops the record when nothing
+        /// else needs it. The caller holds stateLock and has already updated editorViewMacros.
+        /// </summary>
+        private void ReleaseEditorView(string name)
+        {
+            InspectedMacro macroItem = TryGetMacro(name);
+            if (macroItem != null)
+            {
+                if (macroItem.NumEditorViews > 0)
+                    macroItem.NumEditorViews--;
+                if (macroItem.IsEmpty())
+                    RemoveMacro(name);
+            }
+        }
+
         public void SetVisualizationMode(ProgramVisualizationMode mode)
         {
             lock (stateLock)
@@ -167,6 +198,9 @@
             {
                 lastMacroName = null;
                 lastMacroItem = null;
+                // Clear drops the records and the canvas map under one lock, so no canvas count
+                // outlives its map entry. Previews are not told, and may still ask for their
+                // removal later.
                 inspectedMacrofilters.Clear();
                 editorViewMacros.Clear();
                 currentMacroBreakpoint = null;
@@ -187,6 +221,8 @@
                 InspectedMacro macroItem = TryGetMacro(macrofilterName);
                 if (macroItem != null)
                 {
+                    // A preview added before a Clear has no reference left to take here. Canvases
+                    // have their own count, so such a late call leaves them alone.
                     if (macroItem.NumPreviewRefs > 0)
                         macroItem.NumPreviewRefs--;
                     if (macroItem.IsEmpty())
@@ -202,38 +238,24 @@
 
             string newMacro = editor.MacrofilterVariant.ParentMacro.Name;
 
-            string prevMacro;
-            if (editorViewMacros.TryGetValue(editor, out prevMacro))
+            // The name is read above, outside the lock, so no code of the canvas runs while task
+            // threads wait. The map and the counts change together inside it.
+            lock (stateLock)
             {
                 // The same macro as before leaves the counts unchanged, so repeated calls for one
                 // canvas do not add references.
-                if (prevMacro == newMacro)
+                string prevMacro;
+                if (editorViewMacros.TryGetValue(editor, out prevMacro) && prevMacro == newMacro)
                     return;
                 editorViewMacros[editor] = newMacro;
-            }
-            else
-            {
-                prevMacro = null;
-                editorViewMacros.Add(editor, newMacro);
-            }
-
-            lock (stateLock)
-            {
-                // The reference moves from the old macro to the new one. For example, a canvas
-                // that switches from A to B takes A's count from 1 to 0; with no HMI use or
-                // breakpoints A is removed, and B's count goes to 1.
+
+                // The canvas moves from the old macro to the new one; prevMacro is null for a
+                // canvas not seen before. For example, a canvas that switches from A to B takes
+                // A's canvas count from 1 to 0; with no previews, HMI use or breakpoints A is
+                // removed, and B's canvas count goes to 1.
                 if (prevMacro != null)
-                {
-                    InspectedMacro prevItem = TryGetMacro(prevMacro);
-                    if (prevItem != null)
-                    {
-                        if (prevItem.NumPreviewRefs > 0)
-                            prevItem.NumPreviewRefs--;
-                        if (prevItem.IsEmpty())
-                            RemoveMacro(prevMacro);
-                    }
-                }
-                GetMacro(newMacro).NumPreviewRefs++;
+                    ReleaseEditorView(prevMacro);
+                GetMacro(newMacro).NumEditorViews++;
             }
         }
 
@@ -242,23 +264,15 @@
             if (editor == null)
                 throw new ArgumentNullException("editor");
 
-            string prevMacro;
-            if (!editorViewMacros.TryGetValue(editor, out prevMacro))
-                return;
-            // The mapping is removed first, so a second call for the same canvas returns early and
-            // cannot decrement twice.
-            editorViewMacros.Remove(editor);
-
-            lock (stateLock)
-            {
-                InspectedMacro prevItem = TryGetMacro(prevMacro);
-                if (prevItem != null)
-                {
-                    if (prevItem.NumPreviewRefs > 0)
-                        prevItem.NumPreviewRefs--;
-                    if (prevItem.IsEmpty())
-                        RemoveMacro(prevMacro);
-                }
+            lock (stateLock)
+            {
+                string prevMacro;
+                if (!editorViewMacros.TryGetValue(editor, out prevMacro))
+                    return;
+                // The mapping goes away together with the count, so a second call for the same
+                // canvas returns early and cannot decrement twice.
+                editorViewMacros.Remove(editor);
+                ReleaseEditorView(prevMacro);
             }
         }
 
@@ -380,11 +394,11 @@
                 if (status.IsAtBreakPoint)
                 {
                     //mri breakpoint -> preview macros are inspected as well as HMI writes
-                    bool inspect = (visualizationMode != ProgramVisualizationMode.UpdateOnceAnIteration && macroItem.NumPreviewRefs > 0) || macroItem.HasHMIWrites;
+                    bool inspect = (visualizationMode != ProgramVisualizationMode.UpdateOnceAnIteration && macroItem.IsShown()) || macroItem.HasHMIWrites;
                     if (inspect)
                         return true;
                 }
-                else if (visualizationMode == ProgramVisualizationMode.UpdateAfterEachFilter && macroItem.NumPreviewRefs > 0)
+                else if (visualizationMode == ProgramVisualizationMode.UpdateAfterEachFilter && macroItem.IsShown())
                     return true;
             }
 
